When a computer comes up with the wrong product face, nothing can say why. The plan may come from the cloud, from the setting saved earlier, from one of four registry places or from the default, and the face may be held back by a missing install or an unacknowledged notice. Failed setting reads, a failed plan save and unreadable cloud answers vanish silently. The product state should be able to account for its current decision, as data and as short text fit for a support request. Which product is chosen, what is saved and what existing callers get must stay as they are.

The product a computer shows rests on several answers ranked against each other, and the code keeps only the winner. `Resolve` takes the cloud answer, then the last known one, then the installer's, and returns a bare `PlanProduct`. Once it returns, the same value can mean that the cloud has just confirmed the plan or that nothing at all was known and the default applied. For somebody asking why time capture is off on a machine, those are very different situations.

The installer's answer loses information in the same way. The registry search walks the current user hive and then the local machine hive, each in two views, and returns the first known product. A leftover per-user value therefore shadows a correct machine value, and the result gives no hint that it happened. The place is known at the moment of the find, through `hive` and `view`, and is simply dropped.

`ProductFaceState` adds three silent failures of its own. `Safe` turns any exception from the settings store into null, so a broken store looks exactly like a fresh computer. `ApplyCloud` ignores the result of saving the plan, so a launch can follow the cloud while the next one starts from an older value. An `Unknown` cloud answer returns early and leaves no trace, so ten unreadable answers in a row look the same as none.

None of these fallbacks is wrong. Treating an unreadable setting as absent keeps construction from failing, and ignoring an `Unknown` answer protects the last known plan. So I keep every one of them and only remember that they happened. The need is an account of the decision, not another decision.

For the ranking, I want a single statement of the order. Writing a second method that repeats the three comparisons to find the origin is tempting, because `Resolve` then stays untouched, but the two can drift apart and the explanation would start to lie. Instead `ResolveWithOrigin` holds the comparisons and returns the plan with a `ProductPlanOrigin`, and `Resolve` returns its plan part. The comparisons, their order and the default are the same as today.

Take an `Unknown` cloud answer, a last known plan for the drive-only product and an installer value for the time-capture product. Today `Resolve` returns the drive-only product and nothing more. With the new lines it returns that same product, and `ResolveWithOrigin` gives it together with `ProductPlanOrigin.LastKnown`. With all three `Unknown`, the time-capture product comes back as before, now paired with `ProductPlanOrigin.Default`, which tells it apart from a real answer.

The face needs its own reason, since it can differ from the plan. `ProductDecision` already carries whether it waits for the full install and whether a notice is owed, so `ReasonFor` reads those two and needs no fresh computation. I test the install first. The two flags are probably never set together, given how the decision is built, but a fixed order keeps the answer definite even if that changes.

On the registry side, `ReadWithPlace` takes over the search and returns an `InstallerReading`, while `Read` hands back its `Product`. The application calls `InstallerProduct.Read` with a key path and passes the result into the `ProductFaceState` constructor, so both signatures have to keep accepting that. The constructor gets the place as a last optional argument with an empty default. Until the application passes it, the text names the installer's product without a place, which is incomplete but not false. A find in the first place searched reads as "HKCU 64-bit".

There is one trap in the stored plan. `ApplyCloud` assigns the cloud answer to `_lastKnown`, so after the first good answer that field no longer says what the launch began with. If the explanation reported `_lastKnown`, it would show the cloud value twice and hide the very change a person is asking about. I therefore copy the value into `_storedAtLaunch` in the constructor and report that. As long as the cloud is `Unknown` the two are equal, so the origin `LastKnown` always agrees with the value printed beside it.

The cloud counter needs a clear meaning. I count `Unknown` answers since the last readable one and set the count back to zero when a known answer arrives. A total for the whole launch would keep accusing a connection that has long recovered. It counts only what reaches `ApplyCloud`. A request that fails before there is a body to read may not get that far, which has to be checked on the calling side, so the text speaks of unreadable answers and not of failed requests.

The save flag works similarly: it is assigned on every known answer, so a later successful save clears it. The return value of `ApplyCloud` does not depend on it, and the in-memory plan still follows the cloud when saving fails. The read flag is different. The settings are read through the safe path only in the constructor, so once that flag is set it holds for the launch. For that, `Safe` has to become an instance method taking a key, because a static helper has nowhere to record the failure.

I return a record, `ProductExplanation`, and give it a `ToText` method, rather than returning only a string. Tests and any later screen can look at the fields, and a support request gets the readable form. The text takes product names from `ToSetting` and `ProductName`, so there is no second spelling of them, and writes "unknown" where `ToSetting` gives an empty string. The lines about failures appear only when there is something to report, so a healthy machine gives five short lines.

`Explain` builds the account on each call from the current fields. Storing it beside `Current` would mean refreshing it at each point where the state moves, including the early return for an `Unknown` answer, and one forgotten place would give a stale account. The work is a few comparisons, so there is no reason to keep it. Calling it writes no setting and changes no state, which makes it safe to call from a window at any time.

Tests should pin each origin, with `Resolve` agreeing with the plan part for every combination of the three inputs. A state built on a getter that throws should still construct, with `SettingsReadFailed` set. After two `Unknown` answers the count should be 2 and the decision unchanged, and a known answer should bring it to 0. A setter that throws should set `PlanSaveFailed` while the plan follows the cloud, and a later working save should clear it. Last, a cloud answer that differs from the saved plan should leave `StoredAtLaunch` at the old value.

@@ -91,15 +91,22 @@
     /// The cloud wins, then the last answer seen, then the installer. With all
     /// three unknown the result is SydeRio.
     /// </summary>
-    public static PlanProduct Resolve(PlanProduct cloud, PlanProduct lastKnown, PlanProduct installer)
+    public static PlanProduct Resolve(PlanProduct cloud, PlanProduct lastKnown, PlanProduct installer) =>
+        ResolveWithOrigin(cloud, lastKnown, installer).plan;
+
+    /// <summary>
+    /// The plan <see cref="Resolve"/> settles on, together with the answer it
+    /// came from.
+    /// </summary>
+    public static (PlanProduct plan, ProductPlanOrigin origin) ResolveWithOrigin(PlanProduct cloud, PlanProduct lastKnown, PlanProduct installer)
     {
         // Order matters: a fresh cloud answer overrides a stale setting, and the setting overrides
         // the installer.
-        if (cloud != PlanProduct.Unknown) return cloud;
-        if (lastKnown != PlanProduct.Unknown) return lastKnown;
-        if (installer != PlanProduct.Unknown) return installer;
+        if (cloud != PlanProduct.Unknown) return (cloud, ProductPlanOrigin.Cloud);
+        if (lastKnown != PlanProduct.Unknown) return (lastKnown, ProductPlanOrigin.LastKnown);
+        if (installer != PlanProduct.Unknown) return (installer, ProductPlanOrigin.Installer);
         // With nothing known the app defaults to the time-capture product.
-        return PlanProduct.SydeRio;
+        return (PlanProduct.SydeRio, ProductPlanOrigin.Default);
     }
 
     /// <summary>
@@ -126,6 +133,18 @@
             ? ProductFace.SydeRio
             : ProductFace.FloDrive;
         return new ProductDecision(plan, face, turningOff, waitingOnInstall);
+    }
+
+    /// <summary>
+    /// Why a decision shows the face it shows: it follows the plan, or it is
+    /// held back by a missing install or a notice not yet acknowledged.
+    /// </summary>
+    public static ProductFaceReason ReasonFor(ProductDecision decision)
+    {
+        // The install comes first, because no notice is owed while it is missing.
+        if (decision.WaitsForFullInstall) return ProductFaceReason.WaitsForFullInstall;
+        if (decision.SwitchNoticeOwed) return ProductFaceReason.WaitsForAcknowledgement;
+        return ProductFaceReason.FollowsPlan;
     }
 
     /// <summary>Lower-case product name as stored in settings.</summary>
@@ -255,7 +274,13 @@
     /// Reads the installer's value from HKCU, then from HKLM, each in the 64-bit
     /// and then the 32-bit registry view. The first known product wins.
     /// </summary>
-    public static PlanProduct Read(string keyPath = RegistryKeyPath)
+    public static PlanProduct Read(string keyPath = RegistryKeyPath) => ReadWithPlace(keyPath).Product;
+
+    /// <summary>
+    /// What <see cref="Read"/> finds, together with the hive and view that held
+    /// it. The place is empty when no known product was found.
+    /// </summary>
+    public static InstallerReading ReadWithPlace(string keyPath = RegistryKeyPath)
     {
         // Per-user values win over machine values, and the 64-bit view is tried before the 32-bit
         // one.
@@ -269,17 +294,118 @@
                     // A missing key, a missing value or a non-string value all come out as Unknown
                     // and the search goes on.
                     PlanProduct found = FromRegistryValue(key?.GetValue(RegistryValueName) as string);
-                    if (found != PlanProduct.Unknown) return found;
+                    if (found != PlanProduct.Unknown) return new InstallerReading(found, PlaceName(hive, view));
                 }
                 catch { /* a view that cannot be opened is skipped */ }
             }
-        return PlanProduct.Unknown;
-    }
+        return new InstallerReading(PlanProduct.Unknown, "");
+    }
+
+    /// <summary>Short name of a hive and view, such as "HKCU 64-bit".</summary>
+    private static string PlaceName(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view) =>
+        (hive == Microsoft.Win32.RegistryHive.CurrentUser ? "HKCU" : "HKLM") +
+        (view == Microsoft.Win32.RegistryView.Registry64 ? " 64-bit" : " 32-bit");
+}
+
+/// <summary>The installer's product and the registry place it was read from.</summary>
+public readonly record struct InstallerReading(PlanProduct Product, string Place);
+
+/// <summary>Which answer settled the plan.</summary>
+public enum ProductPlanOrigin
+{
+    /// <summary>Nothing was known, so the default product applies.</summary>
+    Default,
+    /// <summary>The cloud answered during this launch.</summary>
+    Cloud,
+    /// <summary>The plan saved by an earlier launch.</summary>
+    LastKnown,
+    /// <summary>What the installer put on this computer.</summary>
+    Installer,
+}
+
+/// <summary>Why the current face is shown.</summary>
+public enum ProductFaceReason
+{
+    /// <summary>The face is the one the plan asks for.</summary>
+    FollowsPlan,
+    /// <summary>The plan needs the full install, which is not there yet.</summary>
+    WaitsForFullInstall,
+    /// <summary>The switch notice has not been acknowledged yet.</summary>
+    WaitsForAcknowledgement,
 }
 
 /// <summary>
-/// Holds the current product decision for this launch and persists the last
-/// plan seen and whether this computer has run the FloDrive face.
+/// Accounts for a product decision: the answers it was made from, the one that
+/// settled it and the failures that were passed over on the way.
+/// </summary>
+/// <param name="Decision">The decision being explained.</param>
+/// <param name="Origin">Which answer settled the plan.</param>
+/// <param name="Reason">Why the face is the one shown.</param>
+/// <param name="Cloud">The last readable cloud answer of this launch.</param>
+/// <param name="StoredAtLaunch">The saved plan as it was when the launch began.</param>
+/// <param name="Installer">What the installer put on this computer.</param>
+/// <param name="InstallerPlace">Where that was read from; empty when not known.</param>
+/// <param name="UnreadableCloudAnswers">Unknown cloud answers since the last readable one.</param>
+/// <param name="SettingsReadFailed">Whether a setting could not be read at launch.</param>
+/// <param name="PlanSaveFailed">Whether the last cloud answer could not be saved.</param>
+public sealed record ProductExplanation(
+    ProductDecision Decision,
+    ProductPlanOrigin Origin,
+    ProductFaceReason Reason,
+    PlanProduct Cloud,
+    PlanProduct StoredAtLaunch,
+    PlanProduct Installer,
+    string InstallerPlace,
+    int UnreadableCloudAnswers,
+    bool SettingsReadFailed,
+    bool PlanSaveFailed)
+{
+    /// <summary>
+    /// One fact per line, for a support request. Failures are listed only when
+    /// there were any.
+    /// </summary>
+    public string ToText()
+    {
+        List<string> lines =
+        [
+            "Plan: " + Name(Decision.Plan) + " (" + OriginText(Origin) + ")",
+            "Face: " + ProductPlanPolicy.ProductName(Decision.Face) + " (" + ReasonText(Reason) + ")",
+            "Cloud answer: " + Name(Cloud),
+            "Saved plan at launch: " + Name(StoredAtLaunch),
+            "Installer: " + Name(Installer) + (InstallerPlace.Length > 0 ? " (" + InstallerPlace + ")" : ""),
+        ];
+        if (UnreadableCloudAnswers > 0) lines.Add("Unreadable cloud answers since the last good one: " + UnreadableCloudAnswers);
+        if (SettingsReadFailed) lines.Add("A saved setting could not be read at launch.");
+        if (PlanSaveFailed) lines.Add("The cloud answer could not be saved for the next launch.");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Name(PlanProduct plan)
+    {
+        string setting = ProductPlanPolicy.ToSetting(plan);
+        return setting.Length > 0 ? setting : "unknown";
+    }
+
+    private static string OriginText(ProductPlanOrigin origin) => origin switch
+    {
+        ProductPlanOrigin.Cloud => "from the cloud",
+        ProductPlanOrigin.LastKnown => "saved by an earlier launch",
+        ProductPlanOrigin.Installer => "from the installer",
+        _ => "default, nothing known",
+    };
+
+    private static string ReasonText(ProductFaceReason reason) => reason switch
+    {
+        ProductFaceReason.WaitsForFullInstall => "waits for the full install",
+        ProductFaceReason.WaitsForAcknowledgement => "waits for the switch notice to be acknowledged",
+        _ => "follows the plan",
+    };
+}
+
+/// <summary>
+/// Holds the current product decision for this launch, can explain it, and
+/// persists the last plan seen and whether this computer has run the FloDrive
+/// face.
 /// </summary>
 public sealed class ProductFaceState
 {
@@ -287,20 +413,28 @@
     private readonly Action<string, string> _set;
     private readonly PlanProduct _installer;
     private readonly bool _installComplete;
+    private readonly string _installerPlace;
+    private readonly PlanProduct _storedAtLaunch;
     private PlanProduct _cloud;
     private PlanProduct _lastKnown;
     private bool _ran;
-
-    public ProductFaceState(Func<string, string?> get, Action<string, string> set, PlanProduct installer, bool installComplete = true)
+    private int _unreadableCloudAnswers;
+    private bool _settingsReadFailed;
+    private bool _planSaveFailed;
+
+    public ProductFaceState(Func<string, string?> get, Action<string, string> set, PlanProduct installer, bool installComplete = true, string installerPlace = "")
     {
         _get = get;
         _set = set;
         _installer = installer;
         _installComplete = installComplete;
+        _installerPlace = installerPlace;
         // Settings that throw on read count as absent, so construction does not fail on a broken
         // store.
-        _lastKnown = ProductPlanPolicy.FromSetting(Safe(() => _get(ProductPlanPolicy.LastKnownPlanSetting)));
-        _ran = Safe(() => _get(ProductPlanPolicy.RanAsFloDriveSetting)) == "1";
+        _lastKnown = ProductPlanPolicy.FromSetting(SafeGet(ProductPlanPolicy.LastKnownPlanSetting));
+        // Kept apart because _lastKnown follows the cloud from the first answer on.
+        _storedAtLaunch = _lastKnown;
+        _ran = SafeGet(ProductPlanPolicy.RanAsFloDriveSetting) == "1";
         // The cloud is Unknown here, so the first decision rests on the last known plan and the
         // installer.
         Current = Recompute();
@@ -322,19 +456,40 @@
 
     public PlanProduct Installer => _installer;
 
+    /// <summary>
+    /// Accounts for <see cref="Current"/> as it stands now. Changes and saves
+    /// nothing.
+    /// </summary>
+    public ProductExplanation Explain() => new(
+        Current,
+        ProductPlanPolicy.ResolveWithOrigin(_cloud, _lastKnown, _installer).origin,
+        ProductPlanPolicy.ReasonFor(Current),
+        _cloud,
+        _storedAtLaunch,
+        _installer,
+        _installerPlace,
+        _unreadableCloudAnswers,
+        _settingsReadFailed,
+        _planSaveFailed);
+
     /// <summary>Records a cloud answer and recomputes. Reports a fall from
     /// SydeRio to FloDrive, or a newly owed switch notice.</summary>
     public ProductChange ApplyCloud(PlanProduct cloud)
     {
-        // An Unknown cloud answer changes nothing, so a failed plan read never overwrites the last
+        // An Unknown cloud answer is only counted, so a failed plan read never overwrites the last
         // known plan.
-        if (cloud == PlanProduct.Unknown) return ProductChange.None;
+        if (cloud == PlanProduct.Unknown)
+        {
+            _unreadableCloudAnswers++;
+            return ProductChange.None;
+        }
 
         ProductDecision before = Current;
         _cloud = cloud;
         // Kept in memory even when saving fails, so this launch still follows the cloud answer.
         _lastKnown = cloud;
-        TrySet(ProductPlanPolicy.LastKnownPlanSetting, ProductPlanPolicy.ToSetting(cloud));
+        _unreadableCloudAnswers = 0;
+        _planSaveFailed = !TrySet(ProductPlanPolicy.LastKnownPlanSetting, ProductPlanPolicy.ToSetting(cloud));
 
         Current = Recompute();
         RememberFloDriveFace();
@@ -385,9 +540,14 @@
     }
 
     /// <summary>
-    /// Any read failure becomes null, which the callers treat as an absent setting.
-    /// </summary>
-    private static string? Safe(Func<string?> read) { try { return read(); } catch { return null; } }
+    /// Any read failure becomes null, which the callers treat as an absent setting. That it
+    /// happened is remembered for <see cref="Explain"/>.
+    /// </summary>
+    private string? SafeGet(string key)
+    {
+        try { return _get(key); }
+        catch { _settingsReadFailed = true; return null; }
+    }
 }
 
 /// <summary>
